Picking only some of the columns under a collection has no effect in an export definition. As soon as the collection itself is listed in PropertiesList, all of its child properties come back, and the next read of PropertiesList lists them all, so the user's narrower choice is lost from the saved definition too.

A listed collection should carry only those of its children that are listed, at any depth. A collection listed without any of its direct children should still bring them all, and an unlisted top-level collection should stay out. Full trees obtained by type must not be affected by anyone's selection.

The setter of PropertiesList takes the full tree for TargetType, picks the items whose path is listed, and passes them through ToTree. ToTree keeps only items whose Parent is null and returns them with whatever Children they already have. A listed child is therefore matched and then thrown away, while its collection arrives with every child from the shared tree. The comment in the setter says as much: the children come along whatever the path list says about them.

The loss does not stop at the export. The getter returns Properties.GetPaths(), and GetPaths expands a list made only of roots to all descendants. Once the setter has run, the narrow choice is gone from the object, and a later read produces the full list. Since PropertiesList is the serialized form, that wider list is what gets saved. The collection dialog assigns PropertiesList from the paths of its property control, so a user's choice passes through exactly this place.

Take a collection Orders with children Number, Date and Total, and write the paths as Orders and Orders.Number for illustration. Assigning those two paths today matches both items, ToTree keeps Orders alone, and Orders still has three children. Reading PropertiesList back gives four paths where two were assigned. With the new selection, Orders has one listed child out of three, so it becomes a separate item holding only Number, and reading back gives the same two paths.

The tempting repair is to remove the unwanted children from the Orders item. That would be wrong, because the items in propertiesStore are shared by every caller asking for the same type. One user's selection would then narrow the tree everyone else receives, for the rest of the process. The shared items have to stay as they are, and a narrowed collection needs items of its own.

Making those items means calling the ExportProperty constructor again with the same arguments but another parent. Those arguments come from reflection inside the tree builder and are currently forgotten after the call. I do not want to rely on ExportProperty exposing all of them, so the builder keeps a small factory per property: a function that takes the parent and returns a fresh item. The factory creates the shared item as well, so both kinds are constructed in one way.

This gives a private node beside each shared item: the item, its factory, and the nodes of its children. The store holds one such tree per type in place of the bare array. GetByType returns the tree's Items, which is built once, so repeated calls for a type still return the same array instance. The history manager assigns that result straight to Properties, and the results ribbon reads it too, so the method has to go on behaving as it does.

The alternative is to run reflection again for every selection with a path filter threaded through the builder. It would need less structure, but it would have to decide on an item's path while the tree is still half built, and would mix the checks on the type with the choice of one user. Walking a finished tree and comparing against the paths of the shared items keeps the two concerns apart.

The rule for a kept collection is local to each level. If at least one direct child is listed, only the listed ones stay; if none is listed, all stay. The second half preserves what a bare collection path means now: assigning only Orders gives the whole collection, and both the present and the new code read back four paths. It also means that narrowing never turns a collection with children into an empty one.

The same rule applies below the first level. If Orders also contains a collection Lines, and Orders, Orders.Lines and Orders.Lines.Price are listed, Orders keeps Lines and Lines keeps Price. If Orders.Lines is left out of that list, Orders has no listed direct child and brings all of them, yet Lines is still narrowed to Price. That is an odd list, but the result is still no wider than today's. A top-level collection that is not listed stays out even when one of its children is listed, exactly as ToTree drops such a child now.

Identity deserves care. A root whose complete subtree survives stays the shared object, as it is today; only roots that really lose something are copied. When a root is copied, all of its kept descendants are copied too, because each child's Parent must point at the new item and not at the shared one. A consumer that compares ExportProperty objects by reference would see a difference for narrowed collections only. I expect consumers to work by path, but that should be checked.

The order of columns should not move. The nodes are sorted with the same keys the items are sorted with now, and selection filters them without reordering, so a narrowed collection lists its children in the order the full one does. Matching stays exact and ordinal, and paths that match nothing still have no effect. A null type and a null path array are both still refused with ArgumentNullException.

ToTree itself stays as it is, since it is public and only sees items, not how they were made. Its comment should say that a listed child does not narrow anything there. The comment on GetPaths should likewise state that a narrowed collection expands only to what it kept, because that is what makes the assigned and the read list agree.

On the dialog side, the control receives info.Properties as everything on offer and info.PropertiesList as the current choice. If info there is a saved definition, the narrowed collection would offer only its kept children; top-level properties left out of a selection would already be missing in the same way. It is probably a definition filled from the full tree, but I would confirm that. The exporters presumably walk Children, so they should need no change.

Tests should pin down the round trip first: assign a collection with one child, read back exactly those two paths. Then a bare collection brings every child, a nested collection narrows on its own level, and an unlisted top-level collection with a listed child stays out. After a narrowed assignment, GetByType for the same type must return the same instance with all children intact. Finally, each child of a narrowed collection must have that collection as its Parent, and a fully listed collection must be the shared object.

@@ -153,11 +153,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// Builds the full cached tree for TargetType and keeps the items whose path is
-				// listed. ToTree then drops any chosen item whose parent is set, so only top-level
-				// choices remain. A kept collection item brings all of its cached children,
-				// whatever the path list says about them.
-				Properties = ExportPropertiesHelper.ToTree(ExportPropertiesHelper.ToItems(value, ExportPropertiesHelper.GetByType(TargetType)));
+				// Keeps the listed top-level items of TargetType. A kept collection carries only
+				// its listed children, or all of them when none is listed, so reading the list back
+				// gives the same choice.
+				Properties = ExportPropertiesHelper.SelectByPaths(TargetType, value);
 			}
 		}
 
@@ -252,10 +251,11 @@
 	public static class ExportPropertiesHelper
 	{
 		/// <summary>
-		/// Filled lazily, one entry per type, and never cleared. The ExportProperty objects in it
-		/// are shared by every caller asking for the same type.
+		/// Filled lazily, one tree per type, and never cleared. The ExportProperty objects in it
+		/// are shared by every caller asking for the same type, so they must not be changed to fit
+		/// a single selection; SelectByPaths creates separate items for that.
 		/// </summary>
-		private static readonly Dictionary<Type, ExportProperty[]> propertiesStore = new Dictionary<Type, ExportProperty[]>();
+		private static readonly Dictionary<Type, ExportPropertyTree> propertiesStore = new Dictionary<Type, ExportPropertyTree>();
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ExportProperty[] GetByType(this Type type)
@@ -265,15 +265,44 @@
 				throw new ArgumentNullException(nameof(type));
 			}
 
-			ExportProperty[] result;
 			// The first request for a type builds its tree; later requests return the same array
 			// instance.
-			if (!propertiesStore.TryGetValue(type, out result))
-			{
-				result = GetByTypeHelper(type);
-				propertiesStore.Add(type, result);
-			}
-			return result;
+			return GetTree(type).Items;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static ExportProperty[] SelectByPaths(this Type type, string[] paths)
+		{
+			if (type == null)
+			{
+				throw new ArgumentNullException(nameof(type));
+			}
+			if (paths == null)
+			{
+				throw new ArgumentNullException(nameof(paths));
+			}
+
+			// Exact, case-sensitive match; paths that match nothing have no effect.
+			var selection = new HashSet<string>(paths, StringComparer.Ordinal);
+			var result = new List<ExportProperty>();
+
+			foreach (var node in GetTree(type).Nodes)
+			{
+				// A top-level item has to be listed itself; a listed child does not bring in its
+				// unlisted collection.
+				if (!selection.Contains(node.Item.Path))
+				{
+					continue;
+				}
+
+				// Items that lose nothing stay the shared ones. Only a narrowed collection gets
+				// items of its own, as the shared tree must keep all children.
+				result.Add(IsWhole(node, selection)
+					? node.Item
+					: CopyItem(node, null, selection));
+			}
+
+			return result.ToArray();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -287,7 +316,8 @@
 			var result = new List<ExportProperty>();
 
 			// Only filters roots and keeps their existing Children; it does not link items
-			// together.
+			// together. A child in the list therefore does not narrow its collection here;
+			// SelectByPaths does that.
 			foreach (var value in properties.Where(i => i.Parent == null))
 			{
 				result.Add(value);
@@ -360,7 +390,8 @@
 		public static string[] GetPaths(this IEnumerable<ExportProperty> items)
 		{
 			// A list made only of roots is expanded to all descendants; a list with any child item
-			// is taken as already flat.
+			// is taken as already flat. A collection narrowed by SelectByPaths has only its kept
+			// children as descendants, so it expands to just those.
 			var result = items.IsTree()
 				? items.GetItemsRecursive()
 				: items;
@@ -431,9 +462,60 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static ExportProperty[] GetByTypeHelper(Type type, ExportProperty parent = null)
-		{
-			var result = new List<ExportProperty>();
+		private static ExportPropertyTree GetTree(Type type)
+		{
+			ExportPropertyTree result;
+			if (!propertiesStore.TryGetValue(type, out result))
+			{
+				result = new ExportPropertyTree(BuildNodes(type));
+				propertiesStore.Add(type, result);
+			}
+			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ExportPropertyNode[] GetKeptChildren(ExportPropertyNode node, HashSet<string> selection)
+		{
+			var listed = node.Children.Where(i => selection.Contains(i.Item.Path)).ToArray();
+
+			// A collection listed without any of its direct children stands for all of them, so
+			// narrowing never leaves a collection empty.
+			return listed.Length == 0
+				? node.Children
+				: listed;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsWhole(ExportPropertyNode node, HashSet<string> selection)
+		{
+			var kept = GetKeptChildren(node, selection);
+
+			// A nested collection may be narrowed even when its own level is complete. Plain
+			// properties have no children and are always whole.
+			return kept.Length == node.Children.Length && kept.All(i => IsWhole(i, selection));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ExportProperty CopyItem(ExportPropertyNode node, ExportProperty parent, HashSet<string> selection)
+		{
+			var copy = node.CreateItem(parent);
+
+			// Every kept descendant is copied as well, since its Parent has to be the copy and not
+			// the shared item.
+			if (copy.IsCollection)
+			{
+				copy.AddChildren(GetKeptChildren(node, selection)
+					.Select(i => CopyItem(i, copy, selection))
+					.ToArray());
+			}
+
+			return copy;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ExportPropertyNode[] BuildNodes(Type type, ExportProperty parent = null)
+		{
+			var result = new List<ExportPropertyNode>();
 			var properties = type.GetProperties();
 			foreach (var property in properties)
 			{
@@ -447,22 +529,29 @@
 					var download = ReflectionHelper.GetAttribute<DownloadAttribute>(property);
 					// Each exported property needs a DisplayAttribute, as its display name is read
 					// from it unconditionally.
-					var item = new ExportProperty(property, display.GetName(), att, ReflectionHelper.GetXmlName(property, false), parent, download);
+					var displayName = display.GetName();
+					var xmlName = ReflectionHelper.GetXmlName(property, false);
+					// Kept with the node, so that a narrowed selection can create the same item
+					// again under another parent without repeating the reflection.
+					Func<ExportProperty, ExportProperty> createItem =
+						itemParent => new ExportProperty(property, displayName, att, xmlName, itemParent, download);
+					var node = new ExportPropertyNode(createItem, parent);
+					var item = node.Item;
 
 					// Identifiers must be unique at one level, ignoring case; two properties whose
 					// identifiers differ only by case make the whole build throw.
-					if (result.Any(i => string.Equals(i.Identifier, item.Identifier, StringComparison.OrdinalIgnoreCase)))
+					if (result.Any(i => string.Equals(i.Item.Identifier, item.Identifier, StringComparison.OrdinalIgnoreCase)))
 					{
 						throw new Exception(string.Format("Duplicated identifier \"{0}\" in {1}", item.Identifier, property.DeclaringType));
 					}
 
-					result.Add(item);
+					result.Add(node);
 					// Only collection properties get children, built from the element type's own
 					// properties (PropertyType already holds the element type), with this item as
 					// parent.
 					if (item.IsCollection)
 					{
-						item.AddChildren(GetByTypeHelper(item.PropertyType, item));
+						node.AddChildren(BuildNodes(item.PropertyType, item));
 					}
 				}
 			}
@@ -470,7 +559,83 @@
 			// Stable sort keys: non-root plain items 1, collections 2, remaining root items 3. For
 			// example, a root-level plain property comes after a collection, while plain children
 			// come before their collection siblings.
-			return result.OrderBy(p => !p.IsRoot && !p.IsCollection ? 1 : (p.IsCollection ? 2 : 3)).ToArray();
+			return result.OrderBy(n => !n.Item.IsRoot && !n.Item.IsCollection ? 1 : (n.Item.IsCollection ? 2 : 3)).ToArray();
+		}
+
+		/// <summary>
+		/// The complete set of export properties of one type.
+		/// </summary>
+		private sealed class ExportPropertyTree
+		{
+			private readonly ExportPropertyNode[] nodes;
+			private readonly ExportProperty[] items;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public ExportPropertyTree(ExportPropertyNode[] nodes)
+			{
+				this.nodes = nodes;
+				// Created once, so every caller of GetByType receives the same array.
+				items = nodes.Select(i => i.Item).ToArray();
+			}
+
+			public ExportPropertyNode[] Nodes
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get { return nodes; }
+			}
+
+			public ExportProperty[] Items
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get { return items; }
+			}
+		}
+
+		/// <summary>
+		/// One shared export property together with the means to create it again for a narrowed
+		/// selection.
+		/// </summary>
+		private sealed class ExportPropertyNode
+		{
+			private readonly Func<ExportProperty, ExportProperty> createItem;
+			private readonly ExportProperty item;
+			private ExportPropertyNode[] children;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public ExportPropertyNode(Func<ExportProperty, ExportProperty> createItem, ExportProperty parent)
+			{
+				this.createItem = createItem;
+				item = createItem(parent);
+				children = new ExportPropertyNode[0];
+			}
+
+			public ExportProperty Item
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get { return item; }
+			}
+
+			public ExportPropertyNode[] Children
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get { return children; }
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void AddChildren(ExportPropertyNode[] nodes)
+			{
+				// Called once while the tree is built; keeps the nodes and the shared items in the
+				// same order.
+				children = nodes;
+				item.AddChildren(nodes.Select(i => i.Item).ToArray());
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public ExportProperty CreateItem(ExportProperty parent)
+			{
+				// The new item has no children yet; the caller decides which ones it gets.
+				return createItem(parent);
+			}
 		}
 	}
 }
